The volume spawner check is weaker than it looks. Each pass looks up the first spawned child under the zero parent, and that is probably the same object every time. So the second and third spawns are never checked against the volume bounds. If a spawn fails to land under the parent, the test throws instead of reporting through the usual assertions. The number of volume spawns is also fixed at three.

I want every volume spawn to be checked: that exactly one new child appears and that this child lies inside the corners. I also want the number of spawns to be configurable from the inspector.

Today `VolumeSpawnerTest` loops three times. On each pass it calls `initializableVolumeSpawner.Spawn (Vector3.zero)` and then takes `spawnedParentTransformZero.GetComponentInChildren<Initializable> ()`. It asserts that this item's world position lies strictly between `MinVertex` and `MaxVertex` on all three axes. Unlike the first test, nothing is put back into a pool between passes, so the spawned objects pile up under the parent. `GetComponentInChildren` returns the first match in hierarchy order. That is almost certainly the first object spawned, because new children are probably attached after the existing ones. The loop therefore checks one object three times. A spawner that put only its first item inside the box and scattered the rest would pass.

The same lookup has a second gap. If a spawn does not end up under `spawnedParentTransformZero`, `item` is null and the bounds expression throws a NullReferenceException. The first test reports a wrong parent with an explicit "not right parented" assertion. The volume test gets no such message and simply dies.

The fix should identify the object each spawn just produced. The first test does this by putting each item back into `itemsPool` so the next lookup finds the fresh one. I do not want to copy that here. I am not sure the volume spawner exposes the same pool member, and returning items would hide whether the spawner actually adds a child per call. A better approach is to take `GetComponentsInChildren<Initializable> ()`, which is the same Unity API family the file already uses, and compare its length before and after each spawn. A correct spawn grows the list by exactly one, and the last entry is the new item. This gives a count assertion and a per-spawn bounds assertion without touching the spawner.

The option part is a serialized `volumeSpawnCount` field, defaulting to 3 so an unchanged scene keeps running three spawns. Raising it makes the strict-bounds check more convincing for a random placement. A zero or negative value would make the loop do nothing and pass silently. So `Awake` gets one more `NoDebug.Assert` requiring a positive count, next to the existing spawner reference assertions.

To keep the loop readable, I move the bounds check into a small `AssertInsideVolume` method. It keeps the exact comparison, with strict `>` and `<` on x, y and z against `MinVertex` and `MaxVertex`. It also keeps the same "Spawned object is not into the given volume; has position: " message, so nothing about the existing check is loosened. The comment about world space and faces moves with it. The header comment is adjusted to say that every volume spawn is checked.

Here are two examples with the default of three and an empty zero parent. Suppose the spawner places items at (0.5, 0.5, 0.5), then (10, 0, 0), then (0.2, 0.2, 0.2), with corners (0, 0, 0) and (1, 1, 1). Under the present lines, each pass reads the first child at (0.5, 0.5, 0.5), and all three assertions pass. Under the new lines, the list lengths are 1, 2 and 3, matching the expected counts. The last item on the second pass sits at x = 10, which is not below 1, so the volume assertion fires for it. Now take a spawner that parents nothing under the zero transform. Currently the first pass throws on a null item. With the change, the count assertion reports "Volume spawn 0 left 0 children instead of 1" on the first pass and the same message with indices 1 and 2 on the later passes, and the bounds check is skipped because there is no item to test.

The pass counter is updated from the real list length after each assertion, not from the expected value. If one spawn adds two children, that pass reports the mismatch, and later passes are judged against what actually exists instead of failing in a cascade. If the parent already holds `Initializable` objects from scene setup, the starting count absorbs them, so only growth is measured. Picking the last element relies on a new child probably being appended as the last sibling. If a spawner inserted at the front, the check would test an older item. That would still be a bounds check on a spawned object, though not a per-spawn one. One more caveat: `GetComponentsInChildren` skips inactive objects by default. An item the spawner deactivates would show up as a missing child, which is arguably a correct failure for a spawn.

The first test, `Start`, and the `Count == 2` assertion on `initializableSpawner` are untouched, and no existing member changes name. The only visible difference is the new inspector field, plus new assertion messages when a spawn is wrong. A good exercise of the change is a scene with the count set to something like 10 and a deliberately misplaced corner. That scene should report a failing spawn beyond the first, which the present loop cannot do.

@@ -1,6 +1,7 @@
 /*
  * Scene test run once at Start: it spawns through both spawners and asserts parenting, local
- * offsets, spawn count and that volume spawns fall inside the corner bounds. Results are reported
+ * offsets, spawn count and that every volume spawn adds one child inside the corner bounds. The
+ * number of volume spawns is set in the inspector. Results are reported
  * through NoDebug.Assert calls.
  */
 using UnityEngine;
@@ -14,11 +15,14 @@
 		[SerializeField] InitializableVolumeSpawner initializableVolumeSpawner;
 		[SerializeField] Transform spawnedParentTransformUp;
 		[SerializeField] Transform spawnedParentTransformZero;
+		// How many times the volume spawner is called; each spawn is checked on its own.
+		[SerializeField] int volumeSpawnCount = 3;
 
 		void Awake () {
 			NoDebug.Assert (initializableSpawner != null, "Missing initializable spawner reference", this);
 			// Parent transforms are not checked, and a missing one throws in the tests.
 			NoDebug.Assert (initializableVolumeSpawner != null, "Missing initializable spawner reference", this);
+			NoDebug.Assert (volumeSpawnCount > 0, "Volume spawn count is: " + volumeSpawnCount + " but must be positive", this);
 
 			Debug.LogWarning ("Debug mode deactivated; Automated test can not be observed!");
 		}
@@ -57,18 +61,29 @@
 
 		void VolumeSpawnerTest()
 		{
-			Initializable item = null;
-			for (int i = 0; i < 3; i++) {
+			// Spawned items stay under the parent, so the first child would be the same object on
+			// every pass; each spawn is instead expected to add one child, found last.
+			int previousCount = spawnedParentTransformZero.GetComponentsInChildren<Initializable> ().Length;
+			for (int i = 0; i < volumeSpawnCount; i++) {
 				initializableVolumeSpawner.Spawn (Vector3.zero);
-				// Positions are compared in world space with strict bounds on each axis, so a
-				// spawn exactly on a face fails.
-				item = spawnedParentTransformZero.GetComponentInChildren<Initializable> ();
-				NoDebug.Assert (
-					(item.transform.position.x > initializableVolumeSpawner.MinVertex.x && item.transform.position.x < initializableVolumeSpawner.MaxVertex.x) &&
-					(item.transform.position.y > initializableVolumeSpawner.MinVertex.y && item.transform.position.y < initializableVolumeSpawner.MaxVertex.y) &&
-					(item.transform.position.z > initializableVolumeSpawner.MinVertex.z && item.transform.position.z < initializableVolumeSpawner.MaxVertex.z),
-					"Spawned object is not into the given volume; has position: " + item.transform.position);
+				var items = spawnedParentTransformZero.GetComponentsInChildren<Initializable> ();
+				NoDebug.Assert (items.Length == previousCount + 1, "Volume spawn " + i + " left " + items.Length + " children instead of " + (previousCount + 1), this);
+				previousCount = items.Length;
+				if (items.Length == 0)
+					continue;
+				AssertInsideVolume (items [items.Length - 1]);
 			}
+		}
+
+		void AssertInsideVolume (Initializable item)
+		{
+			// Positions are compared in world space with strict bounds on each axis, so a
+			// spawn exactly on a face fails.
+			NoDebug.Assert (
+				(item.transform.position.x > initializableVolumeSpawner.MinVertex.x && item.transform.position.x < initializableVolumeSpawner.MaxVertex.x) &&
+				(item.transform.position.y > initializableVolumeSpawner.MinVertex.y && item.transform.position.y < initializableVolumeSpawner.MaxVertex.y) &&
+				(item.transform.position.z > initializableVolumeSpawner.MinVertex.z && item.transform.position.z < initializableVolumeSpawner.MaxVertex.z),
+				"Spawned object is not into the given volume; has position: " + item.transform.position);
 		}
     }
 }
